The shared texts do not always follow the application language. The object reacts to a language change only if it was first created by reading `Instance`. If it was assigned to `Instance`, constructed directly, or created through `ResetInstance` before that first read, it never reacts, and bound views keep the old language until something refills it by hand.

Whichever way the shared object comes into being, every language change should refill it, exactly once per change. This also applies to an object whose texts the caller has set: the next change overwrites them, as already happens after a first read.

The subscription to `G.CurrentLanguageChanged` sits inside the getter of `Instance`, in the branch that runs only when `_instance` is null. That condition really asks whether an object exists, but the code uses it as if it asked whether anyone is listening for language changes. The two questions have the same answer only when the getter itself creates the first object. The comment there already admits that an instance assigned through the setter before any read skips the subscription.

The setter is not the only way past it. The constructor does `_instance = this`, so a plain `new LanguageStrings()` is enough to make the field non-null. `ResetInstance` creates the object itself when there is none, so calling it early has the same effect. In all of these cases the next read finds an object, skips the branch, and no later read will enter it either. The omission is permanent for the process, which is what makes it worth fixing: it depends purely on startup order.

Take a program that starts in English, runs `new LanguageStrings()` and then reads `Instance`. Under the present lines the constructor leaves `_instance` non-null, the getter goes straight to `return _instance`, and the number of handlers this class has attached is 0. A switch to German then changes nothing in the object. With the new lines the constructor fills the object and attaches the handler, so the count is 1 before the first read, and the switch runs `ResetInstance` on the shared object. For the ordinary sequence, where `Instance` is read first, the count is 1 both before and after the change.

The one step every path shares is construction. An object handed to the setter has been constructed, `ResetInstance` uses `new`, and a direct call is construction by definition. So I want the constructor to ask for the subscription, through a small static helper, and the getter to go back to creating the object when it is missing. Adding the same `+=` to the setter and to `ResetInstance` would also work on paper, but it leaves several places to keep in step and still misses the bare constructor call.

Since the constructor can run many times, the helper needs a static flag. Without it every `new LanguageStrings()` would attach another handler, and each language change would refill the shared object that many times, with a full round of notifications each time. The flag also covers the case where `_instance` somehow becomes null again later: today the getter would attach a second handler then, whereas now it only creates a new object.

I considered removing and re-adding a named handler instead of keeping a flag. That needs a method whose parameters match the event's delegate type, and the present code deliberately or not avoids that by using `delegate { ... }` without a parameter list. Keeping that form means I assume nothing about the event's signature. A static constructor would be another option, but it would attach the handler as soon as the type is touched, even if no object is ever wanted, and a language change would then create one.

Order inside the constructor matters a little. I put the subscription after `FillInstance`, because today the handler is attached only once the first fill is done. If filling the texts were to raise the language event, probably through some lazy loading, attaching earlier would start a nested refill of a half-filled object. In the helper I set the flag before the `+=`, so that a re-entrant construction cannot attach a second handler.

The handler calls the static `ResetInstance` and does not capture the object being constructed. That way it always works on whatever is shared at the moment of the change, and an object that has been replaced is not kept alive by the event. The other side of this is that a replaced object still stops following the language. That is how replacement behaves now, and I leave it alone. The flag has no lock; the null check in the getter has none either, so simultaneous first use from several threads is no more and no less supported than before.

One consequence deserves mention. A caller that constructs an object, puts its own wording into it and never let the getter create one has kept that wording across language changes so far. It will now be refilled on the next change. This matches what already happens to such an object when a read came first, so the behaviour becomes consistent. Readers such as the maintenance mode handler, which falls back to `Instance.MaintainanceMessage` when its message is blank, need no adjustment.

A test should start from fresh static state for each path: read `Instance`, call the constructor, assign through the setter, call `ResetInstance`. After each, it should change the language and check that the shared object raises `PropertyChanged` exactly once per property. A further case constructs several objects before the change and expects the same single round, which pins down the flag. The header comment also has to describe the subscription correctly, since it currently attributes it to `Instance` alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the API's user-visible texts as string properties on one shared object that a UI can bind
- * to. Instance creates it on first read and subscribes to CurrentLanguageChanged so that each
- * change refills the same object. Every refill or replacement raises PropertyChanged for each
- * public instance property, so bound views reread all their texts. LanguageFactory.FillInstance
- * sets the values, receiving the type, the object and Prefix.
+ * to. Instance creates it on first read. The first object constructed, whether by Instance, by
+ * ResetInstance or by a direct constructor call, subscribes the class to CurrentLanguageChanged
+ * once, so that each change refills whichever object is shared at that moment. Every refill and
+ * every assignment to Instance raises PropertyChanged for each public instance property, so bound
+ * views reread all their texts. LanguageFactory.FillInstance sets the values, receiving the type,
+ * the object and Prefix.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,19 +23,19 @@
         public const string Prefix = "AbCore.AbApi.";
         private static LanguageStrings _instance;
 
+        /// <summary>
+        /// True once the language-change handler is attached. Kept apart from _instance, because
+        /// an existing instance does not tell whether anyone listens for language changes.
+        /// </summary>
+        private static bool _subscribedToLanguageChanges;
+
         public static LanguageStrings Instance
         {
             get
             {
-                // The language-change handler is attached only here, on a read that finds no
-                // instance; an instance assigned through the setter before any read skips this
-                // subscription.
-                if (_instance == null)
-                {
-                    ResetInstance();
-
-                    G.CurrentLanguageChanged += delegate { ResetInstance(); };
-                }
+                // The language-change handler is attached by the constructor, so a read only has
+                // to make sure that there is an instance.
+                if (_instance == null) ResetInstance();
                 return _instance;
             }
             set
@@ -43,6 +45,21 @@
                 _instance = value;
                 _instance.NotifyAllPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Attaches the language-change handler on the first call and does nothing on later ones,
+        /// so that a language change refills the shared instance once, however many objects were
+        /// constructed.
+        /// </summary>
+        private static void SubscribeToLanguageChanges()
+        {
+            if (_subscribedToLanguageChanges) return;
+            _subscribedToLanguageChanges = true;
+
+            // The handler goes through the static method and holds no particular object, so it
+            // follows later replacements of the shared instance.
+            G.CurrentLanguageChanged += delegate { ResetInstance(); };
         }
 
         public static void ResetInstance()
@@ -82,6 +99,11 @@
             // PropertyChanged.
             _instance = this;
             LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
+
+            // Every shared instance comes through here, whether it is created by a read, by
+            // ResetInstance or by a caller that assigns it to Instance. Subscribing after the fill
+            // keeps a language change from refilling an object that is not yet complete.
+            SubscribeToLanguageChanges();
         }
 
         [DefaultValue("A critical error in the software requires an update. Do you want to update now?")]
